Listing global DHCP relay configurations returns only one page per server for each cursor. Anyone with more configurations than fit on a page has to copy the cursor out of each result and call again, server by server. Add an opt-in `-AllPages` switch that returns every remaining page from each server, one result object per page. Calls without the switch must behave as they do today.

`ProcessSingleServer` builds a client, makes one `GlobalInfraListDhcpRelayConfig` call with the bound `Cursor`, writes the result and returns. The cursor is an input only: nothing looks at what the server sends back about further pages. With several servers this is awkward, because a cursor presumably means something only to the server that issued it, while a bound `Cursor` goes to every server. A caller who wants the full list therefore has to walk each server separately.

The loop belongs in `ProcessSingleServer`, since that is where one server's client and one server's cursor meet. A local cursor starts from `Cursor` and advances from page to page. Assigning back to the `Cursor` property would be wrong, because the next server would then start from the previous server's last position. The result type should carry its next cursor as a string property named `Cursor`, which is how a list result of this kind probably looks, but that has to be checked against the bindings when this is built.

I write each page as it arrives and do not merge the pages into one object. The output type stays `DhcpRelayConfigListResult`, nothing has to be invented for the merged counts or cursor, and a downstream command can start work before the last page is fetched. The behaviour has to be opt-in, because scripts that page by hand would otherwise receive pages twice. The switch takes no position, so positional calls bind as before.

Take a server whose list spans three pages, with cursors "c1" and "c2" and then none. Today a call with no cursor sends null and writes one result, whose next cursor is "c1". Without the switch the new code does exactly that, as the loop body runs once. With `-AllPages` it sends null, "c1" and "c2" and writes three results. Starting at "c2" with the switch sends one request and writes one result. A null or empty next cursor ends the walk, and so does one equal to the cursor just sent, since asking again would only fetch the same page forever. A null result is still written as it is now, and the null-conditional read then ends the loop. If a later page fails, the exception still goes uncaught, but the earlier pages have already been written.

Each piped cursor starts its own walk, so piping "c1" and "c2" together with the switch returns overlapping pages. That follows from the meaning of the input, and I leave it alone. The comments that promise one request per server and six results for three piped values hold only without the switch, so they need to say so. Tests should pin down a single request without the switch even when a next cursor comes back, the exact cursor sequence with it, a fresh start for the second server, and the stop on a repeated cursor.

@@ -2,8 +2,9 @@
  * Defines a PowerShell cmdlet that lists DHCP relay configurations on every resolved server
  * connection. It forwards optional cursor, deleted-object flag, included fields, page size and
  * sort options to the bindings call, and no parameter is mandatory. BeginProcessing settles the
- * server list once. ProcessRecord then sends one request per server for each pipeline input and
- * writes each DhcpRelayConfigListResult as a single object.
+ * server list once. ProcessRecord then sends one request per server for each pipeline input, or
+ * one request per remaining page when AllPages is given, and writes each
+ * DhcpRelayConfigListResult as a single object.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,8 +21,16 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
-        /// Piped strings bind here as cursors; three piped values against two servers give six
-        /// requests and six written results.
+        /// Follows the cursor of each result until the server has no further page, and writes one
+        /// result per page. The first page is the one that Cursor selects.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        public System.Management.Automation.SwitchParameter AllPages { get; set; }
+
+        /// <summary>
+        /// Piped strings bind here as cursors; without AllPages, three piped values against two
+        /// servers give six requests and six written results. With AllPages, each piped value
+        /// starts its own walk through the pages.
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false,
                    Position = 0,
@@ -96,8 +105,18 @@
             // An exception from any one server's call is not caught, so it stops this record
             // before the remaining servers are reached.
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            var result = client.GlobalInfraListDhcpRelayConfig(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            // The Cursor parameter is left untouched so that every server starts from the same place.
+            var pageCursor = Cursor;
+            bool morePages;
+            do {
+                var result = client.GlobalInfraListDhcpRelayConfig(pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+
+                // A cursor equal to the one just sent would only fetch the same page again.
+                var nextCursor = result?.Cursor;
+                morePages = AllPages.IsPresent && !string.IsNullOrEmpty(nextCursor) && nextCursor != pageCursor;
+                pageCursor = nextCursor;
+            } while (morePages);
         }
     }
 }
